When a product family's proposal file cannot be downloaded or read, building the technical proposal breaks with a thrown exception, unlike the other checked failures, which the caller gets back as a returned Exception. It also stops at the first bad file, so several wrong paths surface one at a time. The downloaded copies stay in the temporary folder, where an old copy can pass for a fresh one.

Return one Exception naming every configured file that failed and why, and save no proposal in that case. Append only copies fetched for the current proposal, and leave none behind.

The method has a clear contract for the failures it checks: it sets formPDF to null and returns an Exception with a readable text, and on success it returns null. The header comment says so for the logon, for a budget without configured files and for a missing budget PDF. The configured files themselves are outside that contract. Inside the loop, Download_Arquivo and AppendDocument run with nothing around them, so whatever they throw goes straight through to the caller.

That is the likeliest failure of the whole job. The paths come from the fal3_joke_varchar_01 column, one per product family, and somebody probably types them by hand. A file gets renamed or moved in the repository, the stored value stays as it was, and the next proposal for that family fails. A caller that only inspects the returned Exception has no reason to expect a throw at this point.

Take a temporary folder of C:\Temp\, budget number 1001, and two configured values, P:\Propostas\Linha_A.pdf and P:\Propostas\Linha_B.pdf, neither of which exists any more. Under the present lines the first row either throws in the download or, if the download gives up quietly, throws when AppendDocument looks for C:\Temp\Linha_A.pdf. Linha_B is never tried. The user corrects the first path, runs again, and only then learns of the second.

With the new lines the same input goes through both rows. Each failure is recorded as the configured value followed by the reason in parentheses, and after the loop the method sets formPDF to null and returns a single Exception: "Não foi possível anexar os seguintes arquivos de proposta técnica:" and then one line for P:\Propostas\Linha_A.pdf and one for P:\Propostas\Linha_B.pdf. I put the stored value first because that is the text to look for on the product family; the exception's own message may only mention the temporary copy.

The second problem is where the copies go. Each download lands directly in caminho_temp and nothing in this block deletes it. If Linha_A.pdf was fetched last week, C:\Temp\Linha_A.pdf may still be there today. Should Download_Arquivo fail without throwing, AppendDocument finds last week's copy and the proposal goes out with outdated content and no sign of trouble. I do not know how Download_Arquivo reports failure, and that has to be checked, but the design should not depend on the answer.

The shared folder also mixes names. The budget's own PDF is already there as 1001.PDF, and a configured file of that name would be downloaded onto it while the processor has it loaded. Two families may equally point at files with the same name in different repository folders, so the second download targets the file just appended. Whether that goes wrong depends on whether the processor keeps the file open, which I would rather not have to care about.

So each proposal gets a working folder of its own under caminho_temp, named with a fresh Guid, and each configured file gets a numbered subfolder inside it. For the example the copies go to subfolders 1 and 2, both empty when the download starts. If the file is there afterwards, this run put it there; if it is not, AppendDocument throws and the row is recorded. That makes a quiet download failure and a thrown one look the same, without my having to interpret anything Download_Arquivo may return.

I considered deleting any old copy from the temporary folder before each download instead. It is shorter, but it would delete the budget's own PDF when the names coincide, and it still needs a second clean-up after the merge. I also considered downloading everything in a first pass and merging in a second. That finds missing files early but not unreadable ones, so the merge would need its own error collection anyway. One pass that downloads and appends inside the same try covers both kinds, and the processor's state no longer matters once a failure is recorded, because nothing is saved from it.

The working folder is a small private nested class implementing IDisposable, so the clean-up hangs on a using statement and runs on every way out: success, the returned failure, and an exception from loading the budget PDF or from SaveDocument. The order of the two using statements matters. The folder is declared first and the processor second, so the processor is disposed first and releases any file it holds before the folder is deleted. The other way round, the deletion could trip over an open file.

Deleting can still fail, for instance when a virus scanner has a copy open or when a copy carries the read-only attribute. By then the proposal is already saved or the failure already decided, so Dispose swallows IOException and UnauthorizedAccessException and leaves the folder behind. Losing a finished proposal over leftover files would be the worse result. A leftover folder cannot do what a leftover copy can do today, since the next proposal uses a different Guid and never looks into it. Creating the folder is different: if that fails there is nowhere to download to, so that exception is left to surface.

I put the two Pegar_Parte calls inside the try as well. A stored value that cannot be split into folder and file name is a wrong configuration just as a missing file is, and it belongs in the same list. A value that names only a folder probably gives an empty file name, and then AppendDocument is handed the subfolder path and fails, which is recorded too. Catching the general Exception is deliberate here: whatever the reason, the answer for this row is that the file could not be appended, and its message is kept.

What stays outside the new handling is the budget's own PDF. An unreadable 1001.PDF still throws from LoadDocument, and a failure in SaveDocument still throws as well. Neither concerns the configured files, and reporting them in that list would be misleading. On success the rows are still appended in the order the foreach delivers them, the merged file is saved to arquivo_agrupado as now, and the form is opened and handed back in the same way.

A caller will notice two things. A bad configured file now arrives as a returned Exception with formPDF null, so a caller that caught the throw has to look at the return value, which it needs for the other failures anyway. And the copies are no longer in the temporary folder afterwards. Anything that picked them up from there would miss them; I think that is unlikely, but it deserves a quick search. The header comment and the method's documentation need to describe both.

A test should pin down the single list first: with two bad values and one good one, the returned text names both bad values, formPDF is null and no merged file exists. A second should place an old Linha_A.pdf directly in the temporary folder, make the download deliver nothing, and expect a failure rather than the old pages. A third should use two same-named files from different folders and check that the pages of both appear, and that only the budget PDF and the merged file remain afterwards.

@@ -2,15 +2,17 @@
  * Builds a technical proposal PDF for a budget. It logs on to the connector and looks up the
  * distinct proposal file paths configured on the product families of the budget's items. It then
  * loads the budget's own PDF from the temporary folder, downloads each configured file from the
- * repository into that same folder and appends it. The merged result is saved under a timestamped
- * name and opened in a maximized PDF form. The checked failures (logon, no configured files,
- * missing budget PDF) come back as a returned Exception; success returns null and hands the form
- * back through formPDF.
+ * repository into a working folder that lives only during the merge, and appends it. The merged
+ * result is saved under a timestamped name and opened in a maximized PDF form. The checked
+ * failures (logon, no configured files, missing budget PDF, configured files that could not be
+ * downloaded or appended) come back as a returned Exception; success returns null and hands the
+ * form back through formPDF.
  */
 using CALTARIX;
 using BriveVan.Componentes;
 using DevExpress.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// appended straight onto the folder, so it must end with its separator; for
         /// "C:\Temp\|42|1001" the budget PDF read is C:\Temp\1001.PDF.
         /// </summary>
+        /// <returns>
+        /// null on success. When configured files cannot be downloaded or appended, a single
+        /// Exception whose message lists all of them, each with its reason; no merged PDF is
+        /// saved in that case.
+        /// </returns>
         public static Exception Enviar_Proposta(
                 string sSQL_Banco_Dados, string sSQL_Servidor, string sSQL_Usuario, string sSQL_Senha,
                 string sCuse_Pkey,
@@ -101,26 +108,51 @@
                 return new Exception("Não foi possível localizar o arquivo " + arquivo_PROPOSTA);
             }
 
+            List<string> arquivos_com_falha = new List<string>();
+
+            // The processor is disposed before the working folder, so no copy is still open when
+            // the folder is deleted.
+            using (Pasta_Trabalho pasta = new Pasta_Trabalho(caminho_temp))
             using (PdfDocumentProcessor newProcessor = new PdfDocumentProcessor())
             {
                 newProcessor.LoadDocument(arquivo_PROPOSTA);
                 foreach (DataRow dr in dsConfiguracao.Tables[0].Rows)
                 {
-                    // The stored value is split into its folder and its file name with extension,
-                    // which Download_Arquivo takes as separate arguments.
-                    string repositorio_caminho = CALTARIX.IO.Arquivo.Pegar_Parte(dr["fal3_joke_varchar_01"].ToString(), CALTARIX.IO.Arquivo.eParte.CaminhoCompleto);
-                    string repositorio_arquivo = CALTARIX.IO.Arquivo.Pegar_Parte(dr["fal3_joke_varchar_01"].ToString(), CALTARIX.IO.Arquivo.eParte.ArquivoEExtensao);
-
-                    // The download lands in the same temporary folder, so AppendDocument can read
-                    // it back as folder plus file name.
-                    CALTARIX.IO.Repositorio.Download_Arquivo(repositorio_caminho, repositorio_arquivo, caminho_temp);
-
-                    //Merge - Início
-
-                    newProcessor.AppendDocument(caminho_temp + repositorio_arquivo);
-
-                    //Merge - Fim
+                    string arquivo_configurado = dr["fal3_joke_varchar_01"].ToString();
+
+                    // A file that fails does not stop the loop, so that all the wrong ones are
+                    // reported together.
+                    try
+                    {
+                        // The stored value is split into its folder and its file name with
+                        // extension, which Download_Arquivo takes as separate arguments.
+                        string repositorio_caminho = CALTARIX.IO.Arquivo.Pegar_Parte(arquivo_configurado, CALTARIX.IO.Arquivo.eParte.CaminhoCompleto);
+                        string repositorio_arquivo = CALTARIX.IO.Arquivo.Pegar_Parte(arquivo_configurado, CALTARIX.IO.Arquivo.eParte.ArquivoEExtensao);
+
+                        // The download lands in an empty folder of its own: if it brings nothing,
+                        // AppendDocument fails instead of reading some older copy.
+                        string caminho_download = pasta.Nova_Subpasta();
+                        CALTARIX.IO.Repositorio.Download_Arquivo(repositorio_caminho, repositorio_arquivo, caminho_download);
+
+                        //Merge - Início
+
+                        newProcessor.AppendDocument(caminho_download + repositorio_arquivo);
+
+                        //Merge - Fim
+                    }
+                    catch (Exception ex)
+                    {
+                        arquivos_com_falha.Add(arquivo_configurado + " (" + ex.Message + ")");
+                    }
                 }
+
+                // An incomplete proposal is never saved.
+                if (arquivos_com_falha.Count > 0)
+                {
+                    formPDF = null;
+                    return new Exception("Não foi possível anexar os seguintes arquivos de proposta técnica:" + Environment.NewLine + string.Join(Environment.NewLine, arquivos_com_falha));
+                }
+
                 // Saved inside the using block, while the processor still holds the loaded and
                 // appended documents.
                 newProcessor.SaveDocument(arquivo_agrupado);
@@ -140,5 +172,41 @@
             // null signals success to the caller.
             return null;
         }
+
+        /// <summary>
+        /// Folder for the downloaded copies of a single proposal, deleted on Dispose. Paths end
+        /// with the separator, as the temporary folder does.
+        /// </summary>
+        private sealed class Pasta_Trabalho : IDisposable
+        {
+            private readonly string caminho;
+            private int total_subpastas = 0;
+
+            public Pasta_Trabalho(string caminho_temp)
+            {
+                caminho = caminho_temp + "PROPOSTA_" + Guid.NewGuid().ToString("N") + System.IO.Path.DirectorySeparatorChar;
+                System.IO.Directory.CreateDirectory(caminho);
+            }
+
+            // One subfolder per file keeps files of the same name apart.
+            public string Nova_Subpasta()
+            {
+                total_subpastas++;
+                string subpasta = caminho + total_subpastas.ToString() + System.IO.Path.DirectorySeparatorChar;
+                System.IO.Directory.CreateDirectory(subpasta);
+                return subpasta;
+            }
+
+            public void Dispose()
+            {
+                // A copy that cannot be deleted must not cost the user the finished proposal.
+                try
+                {
+                    System.IO.Directory.Delete(caminho, true);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
